When two register entries get the same order key within one list, DocumentationRegisterContentBuilder fails with the generic SortedList message. It names neither the list nor the two entries that clash, so the faulty sheet or document is hard to find. The error should identify the list, the order key and both entries. It should remain an ArgumentException, and valid input should behave as before.

Each of the four public add methods passes its arguments straight to SortedList.Add on its own list. A repeated order key therefore raises the collection's own ArgumentException, whose text describes a duplicate key and at most prints that key. Nothing in the message says whether the clash is among main-set sheets, main-set documents, reference documents or attached documents. A stack trace may reveal the add method, but it cannot tell which entry took the key first or which one was refused.

That information matters because the callers build the register from many views or cached entries in one go, so a single bad key stops the whole register. The builder is the only place that holds both the stored entry and the rejected one at the moment of the clash. I therefore want the message composed here, rather than have every caller wrap its four calls and still not know the earlier entry.

I route the four methods through one private generic helper, AddEntry, which receives the list, a readable list name, the key and the entry. It calls TryGetValue first, throws if the key is taken, and otherwise calls SortedList.Add as today. Catching the exception from Add and rethrowing would be the other option, but a catch for ArgumentException also takes in ArgumentNullException, so a null key could be misreported as a duplicate. With the check up front, a null key, if the key type allows one, still fails with ArgumentNullException, now from TryGetValue. The price is a second binary search per entry, which is small next to building the entry itself.

Suppose sheet A is added with a key that prints as 3, and then sheet B is added with an equal key. Today the second call fails with a duplicate-key text that mentions neither sheet. Afterwards it fails with "Order key '3' is already used in the main-set sheets by 'A'; 'B' cannot be added.", assuming the entries print as A and B. If B goes to AddReferenceDocument as a document instead, both calls succeed before and after, because each list is checked on its own. How much the entry part helps depends on what ToString gives for SheetRegisterEntry and DocumentRegisterEntry, which still has to be checked; the list name is useful in any case.

The exception type stays ArgumentException, so existing handlers for it keep working, but the message changes and ParamName becomes orderKey. The comment on AddMainSetSheet credits SortedList.Add with the throw, so it has to be reworded. A test should add a duplicate to each of the four lists and check for the matching list name, the key and both entries in the message. It should also confirm that the first entry is still there after Build, and that one key can be used once in every list.

@@ -24,20 +24,20 @@
         new SortedList<DocumentationSetOrderKey, DocumentRegisterEntry>();
 
     /// <summary>
-    /// SortedList.Add throws if this order key is already in the main-set sheets; a key must be
-    /// unique within one list but may be reused across the four lists.
+    /// Throws an ArgumentException if this order key is already in the main-set sheets; a key must
+    /// be unique within one list but may be reused across the four lists.
     /// </summary>
     public void AddMainSetSheet(DocumentationSetOrderKey orderKey, SheetRegisterEntry entry) =>
-        _mainSetSheets.Add(orderKey, entry);
+        AddEntry(_mainSetSheets, "main-set sheets", orderKey, entry);
 
     public void AddMainSetDocument(DocumentationSetOrderKey orderKey, DocumentRegisterEntry entry) =>
-        _mainSetDocuments.Add(orderKey, entry);
+        AddEntry(_mainSetDocuments, "main-set documents", orderKey, entry);
 
     public void AddReferenceDocument(DocumentationSetOrderKey orderKey, DocumentRegisterEntry entry) =>
-        _referenceDocuments.Add(orderKey, entry);
+        AddEntry(_referenceDocuments, "reference documents", orderKey, entry);
 
     public void AddAttachedDocument(DocumentationSetOrderKey orderKey, DocumentRegisterEntry entry) =>
-        _attachedDocuments.Add(orderKey, entry);
+        AddEntry(_attachedDocuments, "attached documents", orderKey, entry);
 
     public DocumentationRegisterContent Build() =>
         new DocumentationRegisterContent(
@@ -47,6 +47,27 @@
             ToConstantList(_attachedDocuments));
 
     /// <summary>
+    /// Checks the key before adding, so that a clash is reported with the list name, the order key
+    /// and both entries. SortedList.Add alone would not say which list or entries are involved.
+    /// </summary>
+    private static void AddEntry<TEntry>(
+        SortedList<DocumentationSetOrderKey, TEntry> entries,
+        string listName,
+        DocumentationSetOrderKey orderKey,
+        TEntry entry)
+    {
+        if (entries.TryGetValue(orderKey, out var existingEntry))
+        {
+            throw new ArgumentException(
+                $"Order key '{orderKey}' is already used in the {listName} by '{existingEntry}'; " +
+                $"'{entry}' cannot be added.",
+                nameof(orderKey));
+        }
+
+        entries.Add(orderKey, entry);
+    }
+
+    /// <summary>
     /// SortedList.Values yields entries in ascending key order, so the constant list follows the
     /// order keys; for example, entries added with keys 3 then 1 come out as 1, 3.
     /// </summary>
